The level title always stays on screen for exactly four seconds, a value fixed in code. Designers should be able to tune it per scene in the inspector.

The hide timer is also never cancelled. If a level starts again within that time, through a debug reset or a quick level completion, the older timer hides the new title early. A debug reset also leaves a showing title on screen.

Each title should stay up for its full configured time, and a reset should clear any title still showing.

At present StartSequence shows the title through GameUI and starts DoHideSequenceTitle without keeping the coroutine it gets back. The coroutine waits s_SequenceTitleTime, a const of 4.0f, and then hides the title. The duration is a compile-time constant, so nobody can change it without editing code. Because the coroutine handle is thrown away, nothing can cancel a pending hide.

Nothing ties a hide to the title that started it, and that is the cause of the overlap. StartSequence can run again while an earlier hide is pending. One way is Update starting the next level once a completed level's dialog closes. Another is DebugReset returning to Idle, which in dev mode starts a new game on the next Update. In either case two hides are pending and the older one fires first.

Take a level that starts at t=0 and is reset at t=1 from the debug save slots, so the new game starts at about t=1. Today the first coroutine hides the new title at t=4, after three seconds instead of four. With the change, the reset stops the first coroutine and hides the title. The restarted level shows its title again, and it is hidden at about t=5. In the same way, a level starting at t=12 after one that started at t=10 today loses its title at t=14. With the change it keeps the title until t=16.

For the duration, I replace the const with a serialized m_SequenceTitleTime that defaults to 4.0f. Existing scenes therefore keep today's behaviour until someone changes the value. I put it with the other serialized references rather than in the constants block, and its summary carries over the old const's description. DoHideSequenceTitle reads the field when it starts waiting.

For the overlap, I keep the Coroutine returned by StartCoroutine in m_HideTitleCoroutine. A small private helper stops it if it is still pending, clears the field, and returns whether a hide was pending. StartSequence calls the helper before showing the new title. The coroutine clears the field itself just before hiding, so a finished coroutine is never stopped later. The field also stays null when no title is up. I prefer this to a generation counter checked inside the coroutine. Unity already gives me StopCoroutine, and a stopped coroutine costs nothing afterwards. Checking whether the title is visible in GameUI would depend on UI code I would rather not lean on.

DebugReset uses the helper's return value and only calls HideSequenceTitle when a hide was pending. This clears a title left over from before the reset. It also avoids hiding a title that is probably already gone, in case GameUI does not expect a second hide. I update DebugReset's comment to mention the title. SetPauseMenuActive's remark that a time scale of 0 freezes the title hide stays true, since the wait is still a scaled WaitForSeconds.

On edge cases, a value of zero makes WaitForSeconds finish almost at once, so the title only flashes. I leave that as the designer's choice and give zero no special meaning. StartFromSaveGame never shows a title, so it needs nothing. When the object is destroyed, Unity stops its coroutines anyway, so OnDestroy does not change. No public member changes, so the callers that reach the manager through its instance compile as before.

A test should start a level, call DebugReset one second later and let dev mode start a new game. The title must then stay visible until four seconds after the second start, not after the first. Two level starts two seconds apart should give the same result. A further test should set m_SequenceTitleTime in the inspector and check that the title hides after that many seconds of scaled time, and not at all while the pause menu holds the time scale at zero.

@@ -39,10 +39,6 @@
 	}
 
 	/// <summary>
-	/// Seconds the level title stays up before DoHideSequenceTitle hides it.
-	/// </summary>
-	private const float s_SequenceTitleTime = 4.0f;
-	/// <summary>
 	/// Fallback times GetTimeOrDefault uses when a spawn's own time is negative.
 	/// </summary>
 	private const float s_DefaultEnterTime = 1.5f;
@@ -70,6 +66,12 @@
 
 	[SerializeField]
 	private Robot m_RobotPrefab;
+
+	/// <summary>
+	/// Seconds of scaled time the level title stays up before DoHideSequenceTitle hides it.
+	/// </summary>
+	[SerializeField]
+	private float m_SequenceTitleTime = 4.0f;
 
 	private FocusPointState m_FocusPointState;
 	private ObjectiveState m_ObjectiveState;
@@ -100,6 +102,10 @@
 	/// spaces entrances apart.
 	/// </summary>
 	private float m_EnterTimer;
+	/// <summary>
+	/// The pending title hide, or null once it has run or been stopped.
+	/// </summary>
+	private Coroutine m_HideTitleCoroutine;
 
 	//------------------------------------------------------------------------//
 	public static MacroManager GetInstance()
@@ -353,10 +359,12 @@
 		m_NextStationRequestCount = 0;
 		LevelData level_data = GetLevelData(_index);
 
-		// The title shows now and the coroutine hides it after s_SequenceTitleTime seconds of
-		// scaled time.
+		// The title shows now and the coroutine hides it after m_SequenceTitleTime seconds of
+		// scaled time; a hide still pending from an earlier start is stopped first so it cannot
+		// cut the new title short.
+		StopHideSequenceTitle();
 		GameUI.GetInstance().ShowSequenceTitle(_index, level_data);
-		StartCoroutine(DoHideSequenceTitle());
+		m_HideTitleCoroutine = StartCoroutine(DoHideSequenceTitle());
 
 		m_FocusPointState.SetupNewLevel(level_data);
 		m_ObjectiveState.RefreshObjectiveList();
@@ -389,9 +397,24 @@
 	//------------------------------------------------------------------------//
 	private IEnumerator DoHideSequenceTitle()
 	{
-		yield return new WaitForSeconds(s_SequenceTitleTime);
-
+		yield return new WaitForSeconds(m_SequenceTitleTime);
+
+		m_HideTitleCoroutine = null;
 		GameUI.GetInstance().HideSequenceTitle();
+	}
+
+	//------------------------------------------------------------------------//
+	private bool StopHideSequenceTitle()
+	{
+		// Returns whether a hide was still pending, which means the title is still showing.
+		if(m_HideTitleCoroutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(m_HideTitleCoroutine);
+		m_HideTitleCoroutine = null;
+		return true;
 	}
 
 	//------------------------------------------------------------------------//
@@ -629,10 +652,14 @@
 	//------------------------------------------------------------------------//
 	public void DebugReset()
 	{
-		// Stops the active dialog, clears robots, the station save flag and any pending
-		// completion, then rebuilds every state object and returns to Idle, so with dev mode on
-		// the next Update starts a new game.
+		// Stops the active dialog, clears robots, the station save flag, any pending completion
+		// and a level title still showing, then rebuilds every state object and returns to Idle,
+		// so with dev mode on the next Update starts a new game.
 		m_DialogState.StopDialog(m_DialogState.GetActiveRobot());
+		if(StopHideSequenceTitle())
+		{
+			GameUI.GetInstance().HideSequenceTitle();
+		}
 		m_RobotSpawnState.ForceClear();
 		m_TrainManager.GetTrainMovement().Stop();
 		SaveGameManager.GetInstance().SetDisableFlag(SaveGameManager.SaveDisableFlag.Station, false);
